Gameplay code can send a sound event with an action and a parent object, but cannot attach a number to it. Actions that need an amount are therefore unusable through this entry point. Let callers send a numeric value with an event, optionally scoped to an object.

The PostEvent overload that takes a GameObject forwards a literal null as the event's parameter, and the summary of the simpler overload says outright that it sends the event with no parameter. Both accept any EventAction, though, so a caller can pick an action whose meaning depends on a number, probably things like a volume or pitch change, and has no way to supply that number. The action goes out with an empty payload.

I want a public overload that takes a float value after the action, with the parent object as an optional last argument. A plain object parameter would be more flexible, but it would let callers pass anything, including payloads that already have typed methods of their own. A float keeps the call checked at compile time. Making the value an optional argument on the existing overloads is worse, because zero is a legitimate value and could not be told apart from "nothing supplied".

Overload resolution needs care. The null-passing calls stay as they are, since null does not convert to float. Inside the new method, forwarding the enum name together with a float would bind to the new method itself, because an exact float match beats boxing to object, and it would recurse forever. So I convert the name with ToFabricName first and forward the string, which can only reach a string-based overload. Callers elsewhere use the one-argument form, such as PostEvent(FabricEventName.UI_Button_Select), and that signature does not change.

Today a call with an action and 0.5f does not compile, because the third argument must be a GameObject. Afterwards it forwards 0.5f as the parameter with a null parent, and 0f arrives as a real zero and not as null. A test should pin down both values, the parent when one is given, and a null parameter for the GameObject overload. Whether a given action reads a float is for Fabric to decide and still has to be checked per action, so the summary leaves that choice to the caller.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Sends the event with no parameter and no parent object; if no action is given, it
-        /// defaults to PlaySound.
+        /// defaults to PlaySound. Actions that read a number from the event need the overload that
+        /// takes a value.
         /// </summary>
         public static void PostEvent(FabricEventName eventName, EventAction eventAction = EventAction.PlaySound)
         {
@@ -39,6 +40,21 @@
                 Logger.LogDebug($"Send event {eventName.ToFabricName()} ({eventAction})");
             
             PostEvent(eventName, eventAction, null, parentGameObject);
+        }
+
+        /// <summary>
+        /// Sends the event with a number as its parameter, for actions that read a float from the
+        /// event. Without a parentGameObject the event has no parent object.
+        /// </summary>
+        public static void PostEvent(FabricEventName eventName, EventAction eventAction, float value, GameObject parentGameObject = null)
+        {
+            // Forward the string name: with the enum, this overload would call itself.
+            var fabricName = eventName.ToFabricName();
+            
+            if (GameSettings.LogFabricEventSending)
+                Logger.LogDebug($"Send event {fabricName} ({eventAction}) with value {value}");
+            
+            PostEvent(fabricName, eventAction, value, parentGameObject);
         }
 
         /// <summary>
